The resource lookup web service answers a malformed id, a query that returns nothing and a failed query in the same way: an empty array or an empty string. A caller cannot decide whether to correct its input, show "none" or report a fault. Please offer LookupSubResourcesForResource, LookupSubResources and LookupResourceForSubResource as web methods that return the same data together with an outcome: found, empty, invalid id or failed. None of them should raise a SOAP fault for these cases. The three existing Get methods must keep their signatures and keep returning what they return today.

The service swallows everything that goes wrong. GetSubResourcesForResourceCRM passes the decoded id through int.Parse and has a bare catch that returns a zero-length array. GetSubResourcesCRM ends with the same catch. GetResourceForSubResourceCRM returns string.Empty from its catch, whether the id does not parse, the table has no rows or the query itself throws. The header comment even admits that callers cannot tell a bad id from an empty result.

That matters because the three situations call for different reactions. A bad id is the caller's mistake and will fail again on every retry. An empty table is a legitimate answer that a screen can present as "none". A failed query is a fault on the server side that may go away later. Today all three collapse into one value, and the information is lost inside the method, so no caller can recover it afterwards.

The cause is the return types rather than the catches as such. A string[][] or a string has no room for an outcome, and the methods use the natural empty value for both "nothing" and "went wrong". I therefore need a return type that carries a status beside the data. I add a small public ResourceLookup class with Status, Items and Id, and a LookupStatus enum with Found, Empty, InvalidId and Failed.

I could let the exceptions escape and become SOAP faults. That would separate failure from emptiness, but it changes what existing callers get, and the service is deliberately written so that it answers without faults. I could also put a marker into the existing results, such as a special pair in the array or a word in the string. Callers that loop over the pairs or convert the string to a number would then mistake the marker for data. Out parameters would also carry the status, but a single returned object is probably easier for script callers to consume.

So the existing methods keep their names, parameters and return types, and each gets a Lookup counterpart. The work moves into the counterpart, and the old method returns only the Items or the Id of its result. This way there is one query path per lookup, and the old and new answers cannot drift apart. Items starts as a zero-length array and Id as an empty string, so every unsuccessful outcome still gives the old methods exactly their present empty values.

For the ids I replace int.Parse with int.TryParse. Both use the same integer style and the current culture, so the same texts are accepted: surrounding white space and a leading sign still pass, while null, letters and numbers beyond the int range do not. The difference is that a refusal becomes an ordinary branch that sets InvalidId before any query runs, instead of an exception that looks like every other one. Catching FormatException, OverflowException and ArgumentNullException separately would also work, but such an exception could equally come out of the query and would then be blamed on the id.

Take "abc" as the id for the sub-resource list. Under the present lines int.Parse throws, the catch runs and the caller receives an array of length 0. A valid id such as "12" whose query returns no rows also gives an array of length 0, because the array is sized from dt.Rows.Count. Under the new lines the first gives Status InvalidId and the second gives Status Empty, both with zero-length Items, and GetSubResourcesForResourceCRM still returns a zero-length array for each.

The single lookup relies today on dt.Rows[0] throwing when the table is empty. I test the row count instead, so "12" with no rows gives Empty and an empty Id. If the first row holds 7 in id_item, the old method returns "7" today; the new method gives Found with Id "7", and the old one passes on the same text. If id_item cannot be converted to an integer, Convert.ToInt32 throws as before, and that counts as Failed, since the row exists but is unusable.

One existing inconsistency I leave alone: the sub-resource list decodes its id with HttpUtility.UrlDecode and the single lookup does not. Adding the decoding there would make some encoded ids succeed that return an empty string today, which is a change of result nobody asks for. The new single lookup therefore takes its id as plain text, exactly like the method it stands beside. A small side effect does exist: the Debug.Write call in that method now runs only for real failures, not for unparseable ids or empty tables. The return values do not depend on it.

Empty has a limit that I want to keep honest. The service sees only that the query returned no rows, so an id that belongs to no resource at all probably looks the same as a resource without sub-resources. Telling those apart would need another query, so the comment on the enum says only that the query ran and returned no rows. Failed likewise carries no exception text; the status is enough for a caller to react.

The result types must be public, with public fields and an implicit parameterless constructor, so that the XML serializer can write them. A jagged string array already travels through this service, so Items needs nothing special. I put both types after the service class, because the designer probably expects the component class to come first in the file. The service description gains three operations and two types, while the existing three operations keep their shape. The header comment has to change too, since its closing claim becomes false.

Tests should pin both sides. For the list with an id: "abc", null and "99999999999" give InvalidId, a valid id without rows gives Empty, and one with rows gives Found with the pairs in row order. For the single lookup I want the same cases plus a first row whose id_item is DBNull, which must give Failed. For each case the matching Get method must return the same Items or Id. A query that throws needs a failing data source and should give Failed on all three.

@@ -2,8 +2,9 @@
  * Web service that hands resource and sub-resource lookups from ResourceServices to callers as
  * plain strings. The two list methods turn each DataTable row into a two-element pair of its
  * id_item and value columns. The single lookup returns the first row's id_item as text. Every
- * method catches its own failures and answers with an empty array or empty string instead of a
- * SOAP fault, so callers cannot tell a bad id from an empty result.
+ * method catches its own failures instead of raising a SOAP fault. The Get methods then answer
+ * with an empty array or empty string. The Lookup methods return the same data with a status,
+ * so callers can tell a bad id, an empty result and a failed query apart.
  */
 namespace ASPNetPortal.WebService.Resource
 {
@@ -53,13 +54,27 @@
 		[WebMethod]
 		public string[][] GetSubResourcesForResourceCRM( string idResource )
 		{
+			return LookupSubResourcesForResource(idResource).Items;
+		}
+
+		[WebMethod]
+		public ResourceLookup LookupSubResourcesForResource( string idResource )
+		{
+			ResourceLookup result = new ResourceLookup();
             try
             {
-                // The id may arrive URL-encoded. After decoding, int.Parse throws on anything
-                // non-numeric, and the catch turns that into an empty array.
+                // The id may arrive URL-encoded. After decoding, anything that is not an integer
+                // is reported as InvalidId and no query is run.
                 idResource = HttpUtility.UrlDecode(idResource);
 
-				DataTable dt = Pharma.Services.ResourceServices.DBGetSubResourcesForResource(int.Parse(idResource));
+                int id;
+                if (!int.TryParse(idResource, out id))
+                {
+                    result.Status = LookupStatus.InvalidId;
+                    return result;
+                }
+
+				DataTable dt = Pharma.Services.ResourceServices.DBGetSubResourcesForResource(id);
                 // The array is sized from the row count, and index i advances once per row, so
                 // every slot gets filled. A table with no rows yields a zero-length array.
                 string[][] returnValue = new string[dt.Rows.Count][];
@@ -71,14 +86,23 @@
                     i++;
                 }
 
-                return returnValue;
+                result.Items = returnValue;
+                result.Status = returnValue.Length > 0 ? LookupStatus.Found : LookupStatus.Empty;
             }
-            catch { return new string[0][]; }
+            catch { result.Status = LookupStatus.Failed; }
+            return result;
         }
 
 		[WebMethod]
 		public string[][] GetSubResourcesCRM()
 		{
+			return LookupSubResources().Items;
+		}
+
+		[WebMethod]
+		public ResourceLookup LookupSubResources()
+		{
+			ResourceLookup result = new ResourceLookup();
             try
             {
 				DataTable dt = Pharma.Services.ResourceServices.DBGetSubResources();
@@ -91,27 +115,60 @@
                     i++;
                 }
 
-                return returnValue;
+                result.Items = returnValue;
+                result.Status = returnValue.Length > 0 ? LookupStatus.Found : LookupStatus.Empty;
             }
-            catch { return new string[0][]; }
+            catch { result.Status = LookupStatus.Failed; }
+            return result;
 		}
 
 		[WebMethod]
 		public string GetResourceForSubResourceCRM( string idSubResource )
 		{
+			return LookupResourceForSubResource(idSubResource).Id;
+		}
+
+		[WebMethod]
+		public ResourceLookup LookupResourceForSubResource( string idSubResource )
+		{
+			ResourceLookup result = new ResourceLookup();
             try
             {
-				DataTable dt = Pharma.Services.ResourceServices.DBGetResourceForSubResource(int.Parse(idSubResource));
-                // Only the first row is read. With no rows the indexer throws, and the method
-                // returns an empty string.
-                int id = Convert.ToInt32(dt.Rows[0]["id_item"]);
-                return string.Format("{0}", id);
+                int id;
+                if (!int.TryParse(idSubResource, out id))
+                {
+                    result.Status = LookupStatus.InvalidId;
+                    return result;
+                }
+
+				DataTable dt = Pharma.Services.ResourceServices.DBGetResourceForSubResource(id);
+                // Only the first row is read. With no rows Id stays an empty string.
+                if (dt.Rows.Count > 0)
+                    result.Id = string.Format("{0}", Convert.ToInt32(dt.Rows[0]["id_item"]));
+                result.Status = dt.Rows.Count > 0 ? LookupStatus.Found : LookupStatus.Empty;
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Debug.Write(ex.Message);
-				return string.Empty;
+				result.Status = LookupStatus.Failed;
 			}
+			return result;
 		}
   }
+
+	/// <summary>
+	/// How a lookup ended. Empty means that the query ran and returned no rows.
+	/// </summary>
+	public enum LookupStatus { Found, Empty, InvalidId, Failed }
+
+	/// <summary>
+	/// Answer of a Lookup method. The list lookups fill Items with id_item and value pairs, the
+	/// single lookup fills Id. Both stay empty unless Status is Found.
+	/// </summary>
+	public class ResourceLookup
+	{
+		public LookupStatus Status;
+		public string[][] Items = new string[0][];
+		public string Id = string.Empty;
+	}
 }
